When the swatch shows a partly transparent color, the checkerboard tints all of it, so the user cannot see the pure color. Add an option, off by default, that shows the color fully opaque on the left half beside the blended result.

The control paints the current color over the checkerboard across the whole ClientRectangle. That makes transparency visible, but with alpha below 255 every pixel is a blend. The user sees that the color is transparent, yet has no area that shows the base color itself, which matters when adjusting alpha and RGB together.

I want a bool property, ShowOpaqueHalf, that defaults to false, so existing swatches keep their present look. Its setter follows the Color setter: it compares, stores and calls Redraw only on a real change, because the extra area is also part of the background. I mark it with DefaultValue(false) so the designer does not treat the default as a customized value. The drawing stays additive: the normal fill over ClientRectangle remains, and the left half is then covered with the same RGB at alpha 255. Splitting the normal fill into two rectangles would also work, but it would alter the default path for no benefit.

Take Color.FromArgb(128, 255, 0, 0). Today it gives roughly (255, 127, 127) over a white cell, and no part of the swatch is pure red. With the option on, the left half is exactly (255, 0, 0) and the right half keeps the blend. For an opaque color such as Color.Black, both halves look identical, so the option does no harm there. With alpha 0, the left half still shows the stored RGB, which is the purpose of the option.

The half width uses integer division: a client width of 41 gives 20 opaque pixels and 21 blended ones, and a width of 1 leaves the opaque part empty. A test should render to a bitmap and check a left and a right pixel with the option on and off. It should also check that the option is false on a new control.

@@ -17,6 +17,7 @@
         private readonly Color SecondChessCellsColor = Color.White;
 
         private Color color;
+        private bool showOpaqueHalf;
         private System.ComponentModel.IContainer components;
 
 
@@ -25,6 +26,13 @@
         /// foreground redraw.
         /// </summary>
         public Color Color { get { return color; } set { if (color != value) { color = value; Redraw(); } } }
+
+        /// <summary>
+        /// When true, the left half shows the color without its transparency, next to the blended
+        /// right half.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOpaqueHalf { get { return showOpaqueHalf; } set { if (showOpaqueHalf != value) { showOpaqueHalf = value; Redraw(); } } }
 
 
         public ColorBoxCtrl()
@@ -90,6 +98,18 @@
                 // makes the transparency visible.
                 grfx.FillRectangle(brush, ClientRectangle);
             }
+
+            // draw opaque color over the left half
+            if (showOpaqueHalf)
+            {
+                Rectangle opaqueRect = ClientRectangle;
+                opaqueRect.Width /= 2;
+
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+                {
+                    grfx.FillRectangle(brush, opaqueRect);
+                }
+            }
         }
     }
 }
